Extruding an open brep always gives back everything at once: the original brep, the side walls and, for a vector, the moved copy closing the far end. A caller who wants a sleeve, an open tray or only the slanted walls running to a tip has to delete faces afterwards. Let callers of both extrusions choose which ends are kept, including neither. When no end is kept, walls around holes must not get lost. Calls that do not choose must give what they give today, and inputs returned unchanged today, such as with a zero vector, still are.

Both overloads of `ExtrudeBrep` decide the composition of the result for the caller. The vector overload starts its `breplist` with `brp`, adds the sides, then always adds `brp2`, the duplicate moved by `dir`. The tip overload starts with `brp` too and adds sides that meet at `tip`. There is no parameter that influences any of this, so the only shape available is the one with every end present.

That is fine for making solids, but the sides alone are useful too, as is a tray that is open on one end. Getting those from the present result means finding the right faces after the join and removing them, which is awkward because the joined brep no longer says which face came from where. Inside the method the distinction is still trivial: the base, the sides and the far copy are separate entries in a list. So the choice belongs here, before the join.

I want a small flags enum, `ExtrudeCaps`, with `None`, `Base`, `Far` and `Both`. A single bool for the far end would cover the tray but not the sleeve, and two bools would read badly at the call site. Flags also carry over to the tip overload, where only the base exists as a face: there `Far` simply has no effect, and the doc comment says so, instead of throwing for a combination that is harmless.

The parameter is optional and defaults to `Both`. The two-side surface component calls `extrude.ExtrudeBrep(brep, dir)` and `extrude.ExtrudeBrep(C, dir)` and assigns the result to `BB`; both calls keep compiling and get base plus far copy as now. Overload resolution is still decided by the second argument being a `Vector3d` or a `Point3d`, so the third parameter adds no ambiguity. Anything built separately against the old signature would need recompiling, which is probably irrelevant within one plugin.

A concrete case: a planar 10 by 10 square with four naked edges and `dir` = (0, 0, 5). Under the present lines the list holds the base, four sides and the moved copy, six breps, and the join gives a closed box. With the new parameter left out the same six go in, in the same order. With `Base` there are five and the top stays open; with `Far` there are five and the bottom stays open; with `None` only the four sides are joined into a square tube.

The same square with a tip above it gives five breps today, the base and four triangular sides, hence a closed pyramid. Without the base, four sides go into the join and the result is the open pyramid shell. Asking for `Far` alone gives that same shell, since the far bit is not consulted there.

The less obvious part is what happens after the join. Today only `jbreps[0]` is returned and the existing comment admits that other pieces are dropped. While an end is kept, it ties the sides together, because the outer walls and the walls of a hole all attach to it. Take both ends away and that link is gone. A square plate with one round hole then yields two separate pieces, the outer tube and the hole's cylinder, and taking the first would silently lose one of them. For the tip overload the walls touch at most at the tip, which is a point and not a shared edge, so the same thing happens.

Since the methods return one `Brep`, I gather the pieces into the first with `Append` in exactly that situation: no caps for a vector, no base for a tip. Returning an array would be more explicit, but it would make this option behave differently from the rest of the method family. I deliberately do not gather pieces when an end is kept, because that would change what today's callers receive when a side fails to attach.

Leaving ends out also makes short lists possible. A disc has one circular naked edge, so with `None` the list holds a single cylinder. I am not certain whether `JoinBreps` hands back a lone brep or null, so the code has to be right either way: if it returns null and there was one piece, that piece is the answer. For the tip overload with its default, a single entry can only be `brp` itself when every side fails, so the fallback there is the same object as today.

The list can even be empty, when the base is not wanted and no side could be made. I return `brp` before calling the join, in line with the convention in the header that a failure hands the input back. A failed join of several pieces also still returns `brp`, even if the caller asked for no base. That is slightly odd for the new option, but it is the existing signal for failure, and inventing a second one would be worse. A zero `dir` keeps going past the whole construction as before.

These rules are needed by both overloads, and repeating them next to each join would invite drift. I put them in one private helper, `JoinPieces`, which takes the list, the fallback brep and whether to keep every piece. The tolerance stays at 0.0001 there. The header comment currently states flatly that sides are joined with the original brep and the copy, so it has to mention the choice, and so does the summary of the tip overload. The `Flags` attribute needs `using System`.

Tests should pin the face counts of the square: six by default, five for either single end, four for `None`, and five against four for the tip. Then the plate with a hole under `None`, checking that the faces of both walls are present and that the combined brep reports itself valid, since it consists of disjoint parts. The disc with `None` covers the single-piece case, and a zero vector with `None` should return the input. A last check is that `brp` itself is not moved when only `Far` is kept, as the translation acts on a duplicate.

@@ -2,9 +2,11 @@
  * Extrudes an open brep into a solid-like shape, either along a vector or to a tip point. Edges
  * with a single trim, which are the naked boundary edges, are extruded into side surfaces. The
  * sides are joined with the original brep and, for a vector, a translated copy that closes the far
- * end. A zero vector, a brep without naked edges, or a failed join returns the input brep
- * unchanged.
+ * end. Callers can leave out either end, or both to get the sides alone. A zero vector, a brep
+ * without naked edges, or a failed join returns the input brep unchanged, whichever ends were asked
+ * for.
  */
+using System;
 using System.Collections.Generic;
 
 using Rhino;
@@ -12,9 +14,26 @@
 
 namespace Flexibility
 {
+    /// <summary>
+    /// The ends of an extrusion that are kept in the result next to its sides.
+    /// </summary>
+    [Flags]
+    public enum ExtrudeCaps
+    {
+        None = 0,
+        // The brep that is extruded.
+        Base = 1,
+        // The copy of it at the far end of the vector.
+        Far = 2,
+        Both = Base | Far
+    }
+
     public static class extrude
     {
-        public static Brep ExtrudeBrep(Brep brp, Vector3d dir)
+        /// <summary>
+        /// Extrudes the naked edges of brp along dir and joins the sides with the ends named in caps.
+        /// </summary>
+        public static Brep ExtrudeBrep(Brep brp, Vector3d dir, ExtrudeCaps caps = ExtrudeCaps.Both)
         {
             Brep output_brep;
             if (!dir.IsZero)
@@ -34,7 +53,12 @@
 
                 if (outline_curve.Count != 0)
                 {
-                    List<Brep> breplist = new List<Brep>() { brp };
+                    List<Brep> breplist = new List<Brep>();
+                    if ((caps & ExtrudeCaps.Base) != 0)
+                    {
+                        breplist.Add(brp);
+                    }
+
                     int loopTo2 = checked(outline_curve.Count - 1);
                     for (int j = 0; j <= loopTo2; j = checked(j + 1))
                     {
@@ -50,15 +74,15 @@
                         }
                     }
 
-                    // The copy moved by dir forms the far cap of the extrusion.
-                    Brep brp2 = brp.DuplicateBrep();
-                    brp2.Translate(dir);
-                    breplist.Add(brp2);
+                    if ((caps & ExtrudeCaps.Far) != 0)
+                    {
+                        // The copy moved by dir forms the far cap of the extrusion.
+                        Brep brp2 = brp.DuplicateBrep();
+                        brp2.Translate(dir);
+                        breplist.Add(brp2);
+                    }
 
-                    var jbreps = Brep.JoinBreps(breplist, 0.0001);
-                    // Only the first joined piece is returned, so any parts that fail to join are
-                    // dropped.
-                    output_brep = jbreps == null ? brp : jbreps[0];
+                    output_brep = JoinPieces(breplist, brp, caps == ExtrudeCaps.None);
                 }
                 else
                 {
@@ -75,10 +99,42 @@
         }
         
         /// <summary>
+        /// Joins the sides and the ends that were kept. Returns brp when there is nothing to join or
+        /// the join fails, except that a single piece is returned as it is.
+        /// </summary>
+        private static Brep JoinPieces(List<Brep> breplist, Brep brp, bool keepAll)
+        {
+            if (breplist.Count == 0)
+            {
+                return brp;
+            }
+
+            var jbreps = Brep.JoinBreps(breplist, 0.0001);
+            if (jbreps == null)
+            {
+                return breplist.Count == 1 ? breplist[0] : brp;
+            }
+
+            // Without keepAll only the first joined piece is returned, so any parts that fail to
+            // join are dropped. With no end to connect them, the sides around a hole are always
+            // separate from the outer sides, so keepAll gathers all pieces into one brep.
+            Brep joined = jbreps[0];
+            if (keepAll)
+            {
+                for (int k = 1; k < jbreps.Length; k++)
+                {
+                    joined.Append(jbreps[k]);
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Same steps as the vector overload, but the sides taper to tip and meet there, so no cap
-        /// is added.
+        /// is added. Only the Base flag of caps matters here; Far has no effect.
         /// </summary>
-        public static Brep ExtrudeBrep(Brep brp, Point3d tip)
+        public static Brep ExtrudeBrep(Brep brp, Point3d tip, ExtrudeCaps caps = ExtrudeCaps.Both)
         {
             Brep output_brep;
             List<Curve> outline_curve = new List<Curve>();
@@ -92,7 +148,12 @@
 
             if (outline_curve.Count != 0)
             {
-                List<Brep> breplist = new List<Brep>() { brp };
+                bool keepBase = (caps & ExtrudeCaps.Base) != 0;
+                List<Brep> breplist = new List<Brep>();
+                if (keepBase)
+                {
+                    breplist.Add(brp);
+                }
 
                 int loopTo2 = checked(outline_curve.Count - 1);
                 for (int j = 0; j <= loopTo2; j = checked(j + 1))
@@ -106,8 +167,7 @@
                     }
                 }
 
-                var jbreps = Brep.JoinBreps(breplist, 0.0001);
-                output_brep = jbreps == null ? brp : jbreps[0];
+                output_brep = JoinPieces(breplist, brp, !keepBase);
             }
             else
             {
